Sprites can only be drawn at their natural size and upright. The draw call hard-codes a rotation of 0 and a scale of 1, and the bounding box is always the raw texture rectangle. Making a ship tilt, a pickup spin, or an explosion grow means rewriting Draw in each subclass, and collisions then no longer match what is on screen. Sprites should have a rotation and a scale that the default drawing uses. The default bounding box should follow the displayed area. Existing sprites must look and collide exactly as they do today.

Today the base sprite stores only a position, a center and a texture. Draw passes `Color.White`, a rotation of `0`, `this.center` as origin, a scale of `1` and `SpriteEffects.None` straight to `spriteBatch.Draw`. BoundingBox builds a rectangle from `pos - center` with the texture's width and height. Both places assume the sprite is never turned or resized, and nothing in the class lets a caller change that.

This is a real gap for a shooter. Rotating or enlarging a sprite is ordinary. The only way to do it now is to override Draw and call the sprite batch with other arguments. The animated subclass already overrides Draw, probably to choose a source rectangle, so the pattern exists. But each subclass that wants a transform has to redo the same call. Worse, the override changes only the picture. BoundingBox still reports the untransformed texture rectangle, so collisions drift away from what the player sees.

I will give the base class two new pieces of state: a rotation in radians and a scale factor. Both are applied around `center`, because that is already the origin passed to the sprite batch. I am not adding tint, flipping or layer depth. Rotation and scale are the two transforms that change the occupied area and so have to reach the bounding box. Colour and depth only touch drawing and can come later without affecting collisions.

The fields stay private, and I expose them through `Rotation` and `Scale` properties. I am not making them protected the way `center` is. The reason `center` is protected (letting a subclass match a new texture) does not apply here, and external game logic needs to set these values anyway. The Rotation setter passes the value through `MathHelper.WrapAngle`. An angle that keeps growing from repeated turning then stays in the range from minus pi to pi and does not slowly lose float precision.

The Scale setter rejects anything that is not strictly positive. I write the test as `!(value > 0)` so that NaN is rejected as well. It throws `ArgumentOutOfRangeException` with a French message in the file's voice, which needs `using System;` alongside the existing XNA usings. A zero scale would give a zero-sized box. A negative one would make the width and height computed below negative, which `Rectangle.Intersects` does not expect. Refusing these values at the boundary is simpler than coping with them later.

The constructor sets `scale` to `1f`. The rotation field defaults to zero. A sprite built the usual way therefore has exactly the old parameters, and nothing else in the constructor changes.

Draw keeps the same call and replaces the literal `0` and `1` with `this.rotation` and `this.scale`. Colour, origin, effects and depth stay as they are. With default values the call is identical to today's, so every existing sprite renders the same.

BoundingBox is the larger part, and I split it into two cases. When the rotation is exactly zero, the box is still axis-aligned, with the center offset and both dimensions multiplied by the scale. That keeps the common path cheap. At scale 1 the products `center.X * 1f` and `Width * 1f` are exact, so the result matches the current rectangle to the pixel. When the rotation is not zero, I build a matrix that translates by minus the center, scales, rotates about Z and translates to `pos`. I transform the four texture corners with it and take the component-wise minimum and maximum with `Vector2.Min` and `Vector2.Max` to get the smallest axis-aligned box around them.

The other option here is to return an oriented box or a polygon. But the property's type is `Rectangle`, and changing it would break every caller that intersects rectangles, so the enclosing axis-aligned box is the honest answer within the current contract. I also considered `Math.Cos` and `Math.Sin` by hand. The matrix keeps the transform order readable, and it matches the sprite batch's own convention: with row vectors, a positive Z rotation turns clockwise on a y-down screen, as SpriteBatch does.

Here is an example. Take a 32×16 texture, so `center` is (16, 8), placed at (100, 50). The current property returns (84, 42, 32, 16), and so does the new one with the defaults. With `Scale` set to 2, today's code would still say (84, 42, 32, 16) while the image covers twice that size. The new code gives (100 − 32, 50 − 16, 64, 32), which is (68, 34, 64, 32). With scale 1 and `Rotation` at pi over 2, the corners relative to the center move from (±16, ±8) to (±8, ±16). The box becomes roughly (92, 34, 16, 32), give or take a pixel because the float cosine of pi over 2 is not exactly zero and the code truncates with `(int)`, as the existing code does. Today that rotated sprite would still report a wide, flat box.

I also add a virtual `Rotate(float angle)` next to `Move` and `Scroll`. It follows their style of relative offsets and goes through the `Rotation` property so that wrapping applies. I do not add a matching relative method for scale. Setting `Scale` directly covers the usual cases, and each extra method would be one more thing for subclasses to keep consistent.

Some edge cases need attention. The animated subclass overrides Draw, so it keeps drawing the way it does now until it is changed to read `Rotation` and `Scale`. That is outside this class but should probably follow. Its bounding box, unless it overrides that too, will already reflect any rotation or scale set on it. A subclass that moves `center` off the middle still gets a correct box, because both branches work from `center` and not from half the texture size. The doc comment on BoundingBox currently says the box matches the texture limits. I will reword it to say the box is the smallest axis-aligned rectangle around the texture after scaling and rotating around the center, or that comment becomes false.

Tests should cover four things. The default box must be unchanged for a few positions and odd texture sizes, where integer division in the center matters. A scaled, unrotated box must have exactly the values worked out above. A quarter-turn box must have the width and height swapped, within one pixel. Setting `Scale` to zero, to a negative number or to NaN must throw, and `Rotate` applied past two pi must leave `Rotation` within minus pi to pi.

@@ -1,5 +1,6 @@
 namespace GARRINIX.Multispaceinvaders.Core
 {
+    using System;
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Graphics;
     /// <summary>
@@ -31,20 +32,53 @@
         /// </summary>
         /// <remarks>Cette texture n'est pas éditable post-instanciation. Cela permet de s'assurer que center reste dans un état valide.</remarks>
         private Texture2D texture;
+
+        /// <summary>
+        /// L'angle de rotation du sprite, en radians, autour de son centre.
+        /// </summary>
+        private float rotation;
+
+        /// <summary>
+        /// Le facteur d'échelle appliqué à la texture, autour de son centre.
+        /// </summary>
+        private float scale;
         #endregion
 
         #region Propriétés
         /// <summary>
         /// La boite englobante du sprite. Par défault cette méthode renvoie
-        /// une boîte correspondant aux limites de la texture, avec la position
-        /// spécifiée. Les sous classes sont encouragées à surcharger cette 
+        /// la plus petite boîte alignée sur les axes contenant la texture, après
+        /// application de l'échelle et de la rotation autour du centre, avec la
+        /// position spécifiée. Les sous classes sont encouragées à surcharger cette 
         /// propriété si besoin.
         /// </summary>
         public virtual Rectangle BoundingBox
         {
             get
             {
-                return new Rectangle((int)(this.pos.X - this.center.X), (int)(this.pos.Y - this.center.Y), this.texture.Width, this.texture.Height);
+                if (this.rotation == 0)
+                {
+                    return new Rectangle(
+                        (int)(this.pos.X - this.center.X * this.scale),
+                        (int)(this.pos.Y - this.center.Y * this.scale),
+                        (int)(this.texture.Width * this.scale),
+                        (int)(this.texture.Height * this.scale));
+                }
+
+                Matrix transform = Matrix.CreateTranslation(-this.center.X, -this.center.Y, 0)
+                    * Matrix.CreateScale(this.scale)
+                    * Matrix.CreateRotationZ(this.rotation)
+                    * Matrix.CreateTranslation(this.pos.X, this.pos.Y, 0);
+
+                Vector2 topLeft = Vector2.Transform(Vector2.Zero, transform);
+                Vector2 topRight = Vector2.Transform(new Vector2(this.texture.Width, 0), transform);
+                Vector2 bottomLeft = Vector2.Transform(new Vector2(0, this.texture.Height), transform);
+                Vector2 bottomRight = Vector2.Transform(new Vector2(this.texture.Width, this.texture.Height), transform);
+
+                Vector2 min = Vector2.Min(Vector2.Min(topLeft, topRight), Vector2.Min(bottomLeft, bottomRight));
+                Vector2 max = Vector2.Max(Vector2.Max(topLeft, topRight), Vector2.Max(bottomLeft, bottomRight));
+
+                return new Rectangle((int)min.X, (int)min.Y, (int)(max.X - min.X), (int)(max.Y - min.Y));
             }
         }
 
@@ -75,6 +109,42 @@
             get
             {
                 return this.texture;
+            }
+        }
+
+        /// <summary>
+        /// Angle de rotation du sprite, en radians, autour de son centre.
+        /// La valeur est ramenée entre -Pi et Pi.
+        /// </summary>
+        public float Rotation
+        {
+            get
+            {
+                return this.rotation;
+            }
+            set
+            {
+                this.rotation = MathHelper.WrapAngle(value);
+            }
+        }
+
+        /// <summary>
+        /// Facteur d'échelle du sprite, appliqué autour de son centre. Doit être strictement positif.
+        /// </summary>
+        public float Scale
+        {
+            get
+            {
+                return this.scale;
+            }
+            set
+            {
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Le facteur d'échelle doit être strictement positif.");
+                }
+
+                this.scale = value;
             }
         }
         #endregion
@@ -88,6 +158,7 @@
         {
             this.texture = texture;
             this.center = new Vector2(texture.Width / 2, texture.Height / 2);
+            this.scale = 1f;
         }
         #endregion
 
@@ -98,7 +169,7 @@
         /// <param name="spriteBatch">Le spriteBatch duquel est appelé cette méthode</param>
         public virtual void Draw(SpriteBatch spriteBatch)
         {
-            spriteBatch.Draw(this.texture, this.pos, null, Color.White, 0, this.center, 1, SpriteEffects.None, 0);
+            spriteBatch.Draw(this.texture, this.pos, null, Color.White, this.rotation, this.center, this.scale, SpriteEffects.None, 0);
         }
 
         /// <summary>
@@ -122,6 +193,17 @@
         {
             this.pos.Y += offsetY;
         }
+
+        /// <summary>
+        /// Fait tourner ce sprite de l'angle spécifié autour de son centre.
+        /// </summary>
+        /// <param name="angle">
+        /// L'angle, en radians, à ajouter à la rotation actuelle.
+        /// </param>
+        public virtual void Rotate(float angle)
+        {
+            this.Rotation = this.rotation + angle;
+        }
         #endregion
     }
 }
